Destroying an AnimatableSpriteRenderer when no manager exists, for example during shutdown after the manager has already gone, creates a fresh AnimatableSpriteRendererManager object just to unregister from it. Destroying a renderer should never bring a manager into being, so that teardown leaves no stray objects behind.

The component's OnDestroy asks for the manager through GetInstance and calls UnregisterRenderer on the result. GetInstance is a lazy creator: whenever s_instance tests false, it builds a GameObject, adds the manager component and marks the object DontDestroyOnLoad. That suits a caller that needs a manager, but it is wrong for one that is leaving. Unity gives no dependable destruction order between unrelated objects at shutdown, so the manager can go first, and the next renderer to be destroyed then spawns a replacement in the middle of teardown.

I want the lookup to say whether creation is acceptable. An optional createIfMissing parameter on GetInstance, defaulting to true, keeps argument-free calls creating on demand, and OnDestroy passes false. Checking s_instance directly from the component is not an option because the field is private to the manager. A quitting flag would cover application exit only, while the manager can also be destroyed on its own during play. With the parameter, the decision rests on whether a manager exists, whatever the reason for its absence.

Take a renderer destroyed after the manager: s_instance tests false, so today a new "AnimatableSpriteRendererManager" object appears and is asked to forget a renderer it never knew. With creation declined, the condition fails, the lookup returns a reference that tests false, and OnDestroy does nothing more. When the manager is alive, both forms return that same instance and UnregisterRenderer is called as before.

The caller has to test the result with Unity's own boolean conversion, since the reference may point to a destroyed object and not be a plain null. A renderer destroyed before it ever registers is also covered: with no manager around, nothing is created. A test should destroy the manager, then a renderer, and assert that no manager object exists afterwards; a second should destroy a renderer while the manager lives and check that it is unregistered.

@@ -44,7 +44,13 @@
 
         private void OnDestroy()
         {
-            AnimatableSpriteRendererManager.GetInstance().UnregisterRenderer(this);
+            // The manager may be destroyed before this component, e.g. on shutdown. Creating a new
+            // one here would leave a stray object behind, and there is nothing to unregister from.
+            var manager = AnimatableSpriteRendererManager.GetInstance(false);
+            if (manager)
+            {
+                manager.UnregisterRenderer(this);
+            }
         }
 
         SpriteRenderer m_renderer;
@@ -53,9 +59,14 @@
 
     class AnimatableSpriteRendererManager : MonoBehaviour
     {
-        public static AnimatableSpriteRendererManager GetInstance()
+        /// <summary>
+        /// Returns the shared manager, creating it on demand. Teardown code must pass false for
+        /// createIfMissing and test the result, which is null or destroyed when no manager is
+        /// alive.
+        /// </summary>
+        public static AnimatableSpriteRendererManager GetInstance(bool createIfMissing = true)
         {
-            if (!s_instance)
+            if (!s_instance && createIfMissing)
             {
                 var o = new GameObject("AnimatableSpriteRendererManager");
                 s_instance = o.AddComponent<AnimatableSpriteRendererManager>();
